A context-menu entry can be marked as required, but the mark has no effect: it is stored and announced, and every view or handler must combine the checked, enabled and required flags itself to know whether the user may change the tick. An entry should answer that itself. A required entry may be ticked but not unticked by the user, and a disabled one may not be changed at all. Bound views must hear when the answer may have changed, and handlers need a safe way to flip the tick. Assigning the flags directly must keep working as today.

The entry carries three flags that together decide one thing: whether a user may change its tick. Today each flag lives alone. The IsChecked, IsEnabled and IsRequired setters store a value and raise their own property name, and that is all. The comment above _isRequired says so plainly: nothing in this class reads it to change IsEnabled or IsChecked. So a required entry behaves exactly like an optional one unless somebody outside remembers to look at the flag.

That leaves the rule to whoever consumes the entry. A template that wants to block unticking a required row needs to bind to three properties and combine them, and a click handler needs the same condition again in code. Menu entries are built in many view models, from conference and contacts to chat and meetings, so any rule written outside the entry is likely to end up in several slightly different versions. The class that owns all the inputs is the right place for the answer.

First I need to settle what required means. The simple reading is that a required entry is never changeable, but then one that starts unticked could never be ticked by the user, which is the opposite of what the word asks for. I read it as a tick that must stay once it is there. The entry is therefore locked when _isRequired and _isChecked are both true, and it can be changed when it is enabled and not locked. I expose both as read-only properties, IsLocked and CanToggle, because a view may want to draw a fixed tick differently from a disabled row.

The tempting alternative is to enforce the rule in the existing setters, for example by having IsRequired force IsChecked to true or by making IsChecked ignore a false value on a required entry. I don't want that. Code that fills or resets a menu assigns these flags as plain data, and a setter that quietly drops an assignment would change results for it. It would also make the outcome depend on the order of assignments in an object initializer, since setting the tick before or after the required flag would give different entries. Keeping the setters as plain storage avoids both problems.

Handlers still need something that respects the rule, so I add Toggle. It checks CanToggle, and if the answer is no it returns false without touching the tick or raising anything. Otherwise it assigns the opposite value through the IsChecked property and returns true. Going through the property rather than the field matters, because the notifications then come from one place. The boolean result lets a handler skip its follow-up work when the click had no effect.

Take an entry with IsEnabled true, IsRequired true and IsChecked false. Under the present lines a handler that writes the opposite value on each click gets true on the first click and false on the second, so the required tick is lost. With the new members, CanToggle is true at the start, the first Toggle returns true and leaves IsChecked true, IsLocked becomes true and CanToggle becomes false. The second Toggle returns false and IsChecked stays true.

Now take one with IsEnabled false, IsRequired false and IsChecked true. At present nothing in the entry stops a handler from writing false to IsChecked. With the new members IsLocked is false, since the entry is not required, yet CanToggle is also false because it is disabled, and Toggle returns false with the tick still set. A direct assignment of IsChecked to false still succeeds in this state, which is intended: the restriction covers user actions, not code that sets up the menu.

Derived properties only work in bindings if their changes are announced. IsLocked depends on the checked and required flags, and CanToggle depends on those two plus the enabled flag. The IsChecked and IsRequired setters therefore both call a small helper that raises the two names, while the IsEnabled setter raises CanToggle alone because it can't affect IsLocked. A missed name here would leave a row looking changeable when it isn't, which is the same trap the comment in the IsChecked setter warns about for misspelled names.

I considered raising the derived names only when their value really differs. The header states that setters raise on every assignment, even for an unchanged value, and computing a before and after value in three setters adds code for little gain. Following the same convention is simpler to reason about. The cost is one or two extra PropertyChanged events per assignment of these flags, so a listener that counts events or reacts to any name will see more of them. A listener that filters on the existing names sees those just as before, and each existing name is still raised first.

Ordering inside the setters is safe. The field is stored before any event goes out, and both derived getters compute from the fields on each read, so a handler for IsChecked that reads CanToggle already gets the new answer even though the CanToggle event follows a moment later. Two comments need care as well: the one above _isRequired becomes false in spirit once the flag is read, so it has to describe the new role, and the header should mention the derived state.

Tests should pin the full truth table of the three flags against IsLocked and CanToggle, since eight combinations are cheap to cover. They should also check that Toggle on a locked or disabled entry returns false, leaves the tick alone and raises nothing, and that a successful Toggle raises IsChecked, IsLocked and CanToggle in that order. One more case should assign IsChecked to false directly on a locked entry and confirm it is accepted and unlocks the entry, so nobody later moves the rule into the setter by accident.

@@ -2,6 +2,9 @@
  * Describes one context-menu entry for binding: checked, enabled and required flags, plus a name,
  * a label and an icon. Each setter stores its value and raises PropertyChanged with its property
  * name on every assignment, even for an unchanged value.
+ *
+ * IsLocked and CanToggle are derived from the three flags and are raised along with them. The
+ * setters accept any value; only Toggle applies the rule for what a user may change.
  */
 using GalaSoft.MvvmLight;
 
@@ -22,6 +25,7 @@
                     // The name passed must match the property exactly, or bound controls never see
                     // the change.
                     this.RaisePropertyChanged("IsChecked");
+                    this.RaiseLockStateChanged();
                 }
             }
 
@@ -41,6 +45,8 @@
                 {
                     _isEnabled = value;
                     this.RaisePropertyChanged("IsEnabled");
+                    // IsLocked does not depend on this flag, so only CanToggle is raised.
+                    this.RaisePropertyChanged("CanToggle");
                 }
             }
             /// <summary>
@@ -75,8 +81,8 @@
             }
 
             /// <summary>
-            /// Stored and raised like the other flags; nothing in this class reads it to change
-            /// IsEnabled or IsChecked.
+            /// Marks an entry whose tick the user may set but not clear. Setting it never changes
+            /// IsEnabled or IsChecked; IsLocked and CanToggle take it into account instead.
             /// </summary>
             private bool _isRequired;
             public bool IsRequired
@@ -89,6 +95,7 @@
                 {
                     _isRequired = value;
                     this.RaisePropertyChanged("IsRequired");
+                    this.RaiseLockStateChanged();
                 }
             }
             private string _icon;
@@ -104,5 +111,54 @@
                     this.RaisePropertyChanged("Icon");
                 }
             }
+
+            /// <summary>
+            /// True while a required entry is checked, so a view can show the tick as fixed rather
+            /// than the whole entry as disabled.
+            /// </summary>
+            public bool IsLocked
+            {
+                get
+                {
+                    return _isRequired && _isChecked;
+                }
+            }
+
+            /// <summary>
+            /// True when the user may change the tick: the entry is enabled and not locked. A
+            /// required entry that is still unchecked can be checked.
+            /// </summary>
+            public bool CanToggle
+            {
+                get
+                {
+                    return _isEnabled && !IsLocked;
+                }
+            }
+
+            /// <summary>
+            /// Flips IsChecked for the user and returns true. When CanToggle is false it changes
+            /// nothing, raises nothing and returns false.
+            /// </summary>
+            public bool Toggle()
+            {
+                if (!CanToggle)
+                {
+                    return false;
+                }
+
+                IsChecked = !_isChecked;
+                return true;
+            }
+
+            /// <summary>
+            /// Called by the setters of the two flags that IsLocked is derived from; CanToggle
+            /// follows IsLocked.
+            /// </summary>
+            private void RaiseLockStateChanged()
+            {
+                this.RaisePropertyChanged("IsLocked");
+                this.RaisePropertyChanged("CanToggle");
+            }
     }
 }
